ExportImage in the capture form builds the same paths by hand over and over. The title-based file name (the first line of the thumbnail title plus an extension) is spelled out twice in every format branch and again for videos. The combo text is lowercased anew for each format test, and the temp root and the patient subfolder paths are each repeated three or four times. Any fix to naming has to be made in many places that can drift apart. Collapse this repetition so each path is built once, with exactly the same files, names and error behaviour as today.

ExportImage writes the selected thumbnails to disk, and almost all of its length is string concatenation. Each image branch builds the destination as strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + extension, and does it twice: once for the Save call and once for strNameFiles.Add. Six formats make twelve copies of that expression, and the video branch has a thirteenth with ".avi". The test frm.cmbExtension.SelectedItem.ToString().ToLower() is also re-evaluated before every IndexOf. If someone changes how a title becomes a file name, for example to trim it or to strip invalid characters, they have to touch thirteen places and would probably miss one. The saved file and the name handed to SendEmail could then disagree.

The same pattern shows up at smaller scale elsewhere in the method. Path.GetTempPath() + "\\DorvoVioTemp" appears four times in the temp branch. In the patient branch, strDirToUse + @"\" + pacID + " - " + clsGeneral.strNome_Paciente.Trim() is written four times over the existence check, the creation and two assignments. The temp JPEG name strDirToUse + "\\" + i.ToString("0000") + ".jpg" is written twice.

My plan is a small private helper, ExportFilePath(ucPhoto, extension), that returns strDirToUse plus the first title line plus the extension. Each format branch then calls it once into a local and uses that local for both Save and Add. The lowered combo text goes into one local, strFormat, at the top of the non-temp block. The temp root, the patient folder and the temp file name each become a local computed once.

I could hoist the title computation to the top of the per-image loop and skip the helper. That would change behaviour, though. Today Substring runs only inside a format branch that matches, or in the video branch. An image whose title lacks "\r\n" in a temp export, or in a non-temp export whose combo entry matches no term, currently goes through without an exception. Hoisting would make it throw into the outer catch and abort the loop. A helper called at the same points as the old inline expressions keeps that timing exactly. It still makes the Substring/IndexOf rule live in one place. For the same reason I compute the per-branch local inside each branch and not before the chain.

strFormat is different. The first if of the old chain always evaluated SelectedItem.ToString().ToLower() as soon as the non-temp block was entered. A null SelectedItem therefore threw there, and it still throws at the same point when the value is stored once. ToLower with the current culture runs once instead of up to six times, on the same input, so every IndexOf sees the same string as before.

The if/else-if structure stays as it is: jpg/tif/bmp as one chain, then png/gif/dcm as a second chain that starts with a fresh if. The comment above it describes the double save for an entry that matches one term from each group, and that stays true. I am removing repetition, not changing which formats win. DicomFileSave keeps its cast of imgPreview.Image to VintasoftImage and now gets the path local.

The video branch creates the MemoryStream first and only then evaluates the FileStream path. Calling the helper inside the FileStream constructor keeps that order. The comment above it still holds: a title without "\r\n" makes Substring throw inside the helper, and the outer catch ends the loop. The helper's doc comment states this so nobody later makes it forgiving without noticing that the callers rely on it.

In the patient branch, strDirReturn is still assigned before anything else. The new strPatientDir local comes right after it. If clsGeneral.strNome_Paciente were null, Trim would throw at that line, where the old code threw inside the first Directory.Exists argument. Both points are inside the same try with an empty catch, and strDirReturn is already set either way, so strDirToUse and the return value stay the same. The existence check, the creation when only the base folder exists, and the fall-through when neither exists keep their old order.

In the temp branch, strTempRoot is declared just before the if that creates or empties the folder and feeds all four uses, the final strDirToUse included. The string is identical, doubled backslash and all, so the temp tree lands in the same place. The frmCapturaTablet override and the template code that call ExportImage(true) get the same folder back.

Here is an example. Take a title "Panoramica\r\n12/03/2024" with the combo entry "JPEG (*.jpg)" and strDirToUse C:\Exp. The old code lowers the entry to "jpeg (*.jpg)", matches "jpg", and saves and records C:\Exp\Panoramica.jpg. The new code does the same through strFormat and ExportFilePath, and the png/gif/dcm chain matches nothing in either version. Now take a temp export with two images. Both versions write 0001.jpg and 0002.jpg under the new timestamped subfolder, because i.ToString("0000") is built from the same i for the Save and the Add, and i still increments after the Add.

A test should export one image and one video in each combo format and check that the file names and the list passed to SendEmail match the old ones. It should also run a non-temp export with an entry that contains both "jpg" and "png" and check that two files still appear. It should check that a title without "\r\n" still aborts a non-temp jpg export after earlier files are written, and that it does not affect a temp export. Finally, it should tick the patient option on an existing base folder and check that the subfolder is created and the dialog's next prefill falls back to the base folder.

No public member changes. ExportImage keeps its signature and virtual modifier, so the override in the tablet form still compiles. The helper is private, and its name does not collide with anything the form's other members use here.

@@ -66,11 +66,12 @@
 						// The shared temp root is emptied of earlier exports on each temp call.
 						// Delete failures, such as files still in use, are ignored and those
 						// entries stay.
-						if(!Directory.Exists(Path.GetTempPath() + "\\DorvoVioTemp"))
-							Directory.CreateDirectory(Path.GetTempPath() + "\\DorvoVioTemp");
+						string strTempRoot = Path.GetTempPath() + "\\DorvoVioTemp";
+						if(!Directory.Exists(strTempRoot))
+							Directory.CreateDirectory(strTempRoot);
 						else
 						{
-							DirectoryInfo dirs = new DirectoryInfo(Path.GetTempPath() + "\\DorvoVioTemp");
+							DirectoryInfo dirs = new DirectoryInfo(strTempRoot);
 							foreach(FileInfo fi in dirs.GetFiles())
 								try{File.Delete(fi.FullName);}catch{}
 							foreach(DirectoryInfo di  in dirs.GetDirectories() )
@@ -78,7 +79,7 @@
 						}
 						// Each temp export gets its own subfolder named pacID, an underscore, and
 						// the current time to the second in yyyyMMddHHmmss form.
-						strDirToUse = Path.GetTempPath() + "\\DorvoVioTemp" + "\\" + pacID.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+						strDirToUse = strTempRoot + "\\" + pacID.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
 						if(!Directory.Exists(strDirToUse))
 							Directory.CreateDirectory(strDirToUse);
                     }
@@ -93,12 +94,13 @@
 							if(frm.chkPatient.Checked)
 							{
 								strDirReturn = strDirToUse;
-								if(Directory.Exists(strDirToUse + @"\" + pacID + " - " + clsGeneral.strNome_Paciente.Trim()))
-									strDirToUse = strDirToUse + @"\" + pacID + " - " + clsGeneral.strNome_Paciente.Trim();
+								string strPatientDir = strDirToUse + @"\" + pacID + " - " + clsGeneral.strNome_Paciente.Trim();
+								if(Directory.Exists(strPatientDir))
+									strDirToUse = strPatientDir;
 								else if(Directory.Exists(strDirToUse))
 								{
-									Directory.CreateDirectory(strDirToUse + @"\" + pacID + " - " + clsGeneral.strNome_Paciente.Trim());
-									strDirToUse = strDirToUse + @"\" + pacID + " - " + clsGeneral.strNome_Paciente.Trim();
+									Directory.CreateDirectory(strPatientDir);
+									strDirToUse = strPatientDir;
 								}
 							}
 						}
@@ -132,7 +134,7 @@
 												// Substring throws. The outer catch then ends the
 												// whole loop, and files already written stay on
 												// disk.
-												using (FileStream output = new FileStream(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".avi", FileMode.Create))
+												using (FileStream output = new FileStream(ExportFilePath(ucP, ".avi"), FileMode.Create))
 												{
 													teste.CopyTo(output);
 													strNameFiles.Add(output.Name);
@@ -173,44 +175,53 @@
 										// an entry containing one term from each group is saved
 										// twice. An entry matching no term writes nothing for that
 										// image.
-										if (frm.cmbExtension.SelectedItem.ToString().ToLower().IndexOf("jpg") >= 0)
-										{
-											imgPreview.Image.Save(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".jpg", new JpegEncoder());
-											strNameFiles.Add(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".jpg");
-										}
-										else if (frm.cmbExtension.SelectedItem.ToString().ToLower().IndexOf("tif") >= 0)
-										{
-											imgPreview.Image.Save(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".tif", new TiffEncoder());
-											strNameFiles.Add(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".tif");
-										}
-										else if (frm.cmbExtension.SelectedItem.ToString().ToLower().IndexOf("bmp") >= 0)
-										{
-											imgPreview.Image.Save(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".bmp", new BmpEncoder());
-											strNameFiles.Add(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".bmp");
-										}
-
-										if (frm.cmbExtension.SelectedItem.ToString().ToLower().IndexOf("png") >= 0)
-										{
-											imgPreview.Image.Save(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".png", new PngEncoder());
-											strNameFiles.Add(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".png");
-										}
-										else if (frm.cmbExtension.SelectedItem.ToString().ToLower().IndexOf("gif") >= 0)
-										{
-											imgPreview.Image.Save(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".gif", new GifEncoder());
-											strNameFiles.Add(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".gif");
-										}
-										else if (frm.cmbExtension.SelectedItem.ToString().ToLower().IndexOf("dcm") >= 0)
-										{
-											DicomFileSave((imgPreview.Image as VintasoftImage), strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".dcm");
-											strNameFiles.Add(strDirToUse + "\\" + ucP.lblTitle.Text.Substring(0, ucP.lblTitle.Text.IndexOf("\r\n")) + ".dcm");
+										string strFormat = frm.cmbExtension.SelectedItem.ToString().ToLower();
+										string strFile;
+										if (strFormat.IndexOf("jpg") >= 0)
+										{
+											strFile = ExportFilePath(ucP, ".jpg");
+											imgPreview.Image.Save(strFile, new JpegEncoder());
+											strNameFiles.Add(strFile);
+										}
+										else if (strFormat.IndexOf("tif") >= 0)
+										{
+											strFile = ExportFilePath(ucP, ".tif");
+											imgPreview.Image.Save(strFile, new TiffEncoder());
+											strNameFiles.Add(strFile);
+										}
+										else if (strFormat.IndexOf("bmp") >= 0)
+										{
+											strFile = ExportFilePath(ucP, ".bmp");
+											imgPreview.Image.Save(strFile, new BmpEncoder());
+											strNameFiles.Add(strFile);
+										}
+
+										if (strFormat.IndexOf("png") >= 0)
+										{
+											strFile = ExportFilePath(ucP, ".png");
+											imgPreview.Image.Save(strFile, new PngEncoder());
+											strNameFiles.Add(strFile);
+										}
+										else if (strFormat.IndexOf("gif") >= 0)
+										{
+											strFile = ExportFilePath(ucP, ".gif");
+											imgPreview.Image.Save(strFile, new GifEncoder());
+											strNameFiles.Add(strFile);
+										}
+										else if (strFormat.IndexOf("dcm") >= 0)
+										{
+											strFile = ExportFilePath(ucP, ".dcm");
+											DicomFileSave((imgPreview.Image as VintasoftImage), strFile);
+											strNameFiles.Add(strFile);
 										}
 									}
 									else
 									{
 										// Temp exports are always JPEG with numeric names,
 										// whatever the combo shows.
-										imgPreview.Image.Save(strDirToUse + "\\" + i.ToString("0000") + ".jpg", new JpegEncoder());
-										strNameFiles.Add(strDirToUse + "\\" + i.ToString("0000") + ".jpg");
+										string strTempFile = strDirToUse + "\\" + i.ToString("0000") + ".jpg";
+										imgPreview.Image.Save(strTempFile, new JpegEncoder());
+										strNameFiles.Add(strTempFile);
 										i++;
 									}
 								}
@@ -238,6 +249,17 @@
                 }
             }
 			return strDirToUse;
+		}
+
+		/// <summary>
+		/// Builds an export path in strDirToUse from the first line of the thumbnail title and the
+		/// given extension, which includes its dot. A title without "\r\n" makes Substring throw,
+		/// which ExportImage relies on to end the export loop.
+		/// </summary>
+		private string ExportFilePath(ucPhoto ucP, string strExtension)
+		{
+			string strTitle = ucP.lblTitle.Text;
+			return strDirToUse + "\\" + strTitle.Substring(0, strTitle.IndexOf("\r\n")) + strExtension;
 		}
 
 		private void splitContainer2_Panel2_Resize(object sender, EventArgs e)
